An order line carries its quantity, delivered quantity, price, six discount rates and VAT rate, but it cannot say what it is worth. Anyone who needs the amount has to repeat the arithmetic, and it is easy to get the discount order or VAT-included prices wrong.

Let an order line give its gross amount, discount, net amount, VAT and total, and also the quantity and total still to be delivered. Discounts apply one after another. Results stay unrounded, in the currency of the price. Messages sent and received must not change, and amounts stated by the sender must be left alone.

The members I am working around are plain auto-properties. DeliveredQuantity, Price, Vat and Discount6 each hold a number that arrives in a message and is handed on as it is. Nothing beside them combines the numbers, so the line has every ingredient of its own value and no way to state it. The need is for that arithmetic to live in one place, next to the fields it depends on.

The callers I know of work with raw fields. The invoice accessors return Price, Quantity, DeliveredQuantity, Status and each of the six discount rates one by one, so whoever wants an amount from those has to combine them afterwards. I have not checked how many places do that already. Those reads must keep giving exactly what they give today, so no existing property changes its type, its name or its stored value.

There are already members called VatAmount, Discount1Amount, Discount2Amount and Discount3Amount. Filling them with calculated values looks tempting, but they carry DataMember, so they are part of the message. Writing to them would replace what the sender stated and change what goes out. I leave them as they are and put a comment above them saying that the calculation neither reads nor fills them. A caller may then compare the stated amount with the calculated one, and a difference between the two is information, not an error.

The results are methods, not properties. For the data contract serializer a property without DataMember would be enough, since the class comment says only marked members take part. But a tool that walks over public properties, such as another serializer or a mapper, might still pick up a getter. A method named CalculateTotalAmount avoids that and also tells the reader that the value is worked out at each call. Nothing is stored, so a later change to Price or Discount1 shows up in the next call.

The gross amount is Quantity times Price. CurrPrice and CurrExc stay out of it, because Price is described as the sale price per unit and the request is for amounts in that same currency. Mixing the exchange rate in would force a decision on whether Price is already converted, and a caller who wants a conversion can still apply CurrExc to the result.

The six discounts need an order and a rule. I apply them as a chain, each rate on what the previous one left, because that is what is asked for. Adding the rates together gives a different figure: 10 and 5 as a chain take 14.5 percent off, not 15. The rates are percentages, so 10 means ten percent and each step divides by 100. A rate of 0 takes nothing off, which means unused discounts need no special test and a gap, such as Discount1 and Discount3 set with Discount2 empty, works by itself.

VAT depends on VatInOut. When it is false the price excludes VAT, so the discounted amount is the net amount and the total is that amount raised by the rate. When it is true the price already contains VAT, so the discounted amount is the total and the net amount is found by dividing by one plus the rate. Multiplying by the rate in both cases is the easy mistake here: it would charge VAT twice on an included price. I keep the two directions in two small helpers, AddVat and RemoveVat, and take the VAT amount as total minus net, so the parts agree with each other in both modes.

The undelivered part needs its own quantity first. It is Quantity minus DeliveredQuantity, but only while Status is OrderStatus.Open; a closed or cancelled line has nothing left to deliver even if the numbers differ. I test against Open instead of naming the other states, so any state that is not open counts as finished. If more was delivered than ordered, the result is 0. A negative number there would quietly reduce a sum over many lines.

The open total then runs the open quantity through the same discount and VAT helpers as the whole line. That is why ApplyDiscounts and AddVat take an amount as their argument and do not read the gross amount themselves. Scaling the full total by open over ordered quantity would give the same figure, but it would divide by zero on a line whose Quantity is 0.

Take a line with Quantity 10, Price 250, Discount1 10, Discount2 5, Vat 20, VatInOut false, DeliveredQuantity 4 and an open status. Under the present lines a caller gets those inputs back and nothing more. With the new methods the gross amount is 2500, the first discount leaves 2250 and the second 2137.5, so the discount is 362.5. The net amount is 2137.5, VAT is 427.5 and the total is 2565. The open quantity is 6, its gross value 1500, and its total 1539.

Set VatInOut to true on the same line and leave the rest. The discounted amount is still 2137.5, but now it is the total. The net amount is 2137.5 divided by 1.2, which is 1781.25, and the VAT inside the price is 356.25. The open total becomes 1282.5, because no VAT goes on top.

The defaults fit this without changing. SetDefaults puts Vat at 0 and VatInOut at false, so a line that sends no VAT rate gets a VAT amount of 0 and a total equal to its net amount. That link is worth a comment at the assignment, since a different default there would from now on move calculated totals too.

I do not round. Whether a total is rounded per line or per order is a decision for whoever builds the document, and rounding early would lose information the caller cannot get back. The rates are float and the amounts double, so a rate without an exact binary form brings a very small error along; tests should compare with a tolerance. I also do not guard against odd rates: a discount above 100 gives a negative amount, which shows bad input instead of hiding it.

A test should pin down both worked examples, the chain of discounts against a plain sum, and a line with all rates at 0 where gross, net and total agree. For the open quantity it should cover a partial delivery, an over-delivery giving 0, and a line that is no longer open giving 0. One more test should serialize an item before and after calling the methods and check that the two messages match and that VatAmount keeps the value it was given.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Only members marked with DataMember take part in the contract. CurrPrice carries
     /// DataMember like the other fields, so it is sent and read with them.
+    /// The Calculate methods work out what the line is worth from these fields each time they are
+    /// called and store nothing. They are methods and not properties so that no tool which walks
+    /// over the properties of the class takes them for data: the messages keep their shape.
+    /// Calculated amounts are in the currency of Price and are not rounded.
     /// </summary>
     [DataContract]
     [Description("Sipariş detay bilgisi için gönderilir")]
@@ -66,11 +70,36 @@
         public double DeliveredQuantity { get; set; }
 
         /// <summary>
+        /// Quantity that is still to be delivered. Only an open line has any: a line in another
+        /// status gives 0 whatever was delivered. A delivery above the ordered quantity also gives
+        /// 0 and not a negative number, so such a line does not lower a sum over several lines.
+        /// </summary>
+        public double CalculateOpenQuantity()
+        {
+            if (Status != OrderStatus.Open)
+            {
+                return 0;
+            }
+
+            var openQuantity = Quantity - DeliveredQuantity;
+            return openQuantity > 0 ? openQuantity : 0;
+        }
+
+        /// <summary>
         ///     Fiyat (Description: Stok birim fiyat / Type: Number / Allow Null : N)
         /// </summary>
         [DataMember]
         [Description("Birim fiyat - Ürünün birim başına satış fiyatı")]
         public double Price { get; set; }
+
+        /// <summary>
+        /// Quantity times Price, before any discount. Whether VAT is inside this amount depends on
+        /// VatInOut, just as it does for Price itself. CurrPrice and CurrExc play no part.
+        /// </summary>
+        public double CalculateGrossAmount()
+        {
+            return Quantity * Price;
+        }
 
         /// <summary>
         ///     Açıklama (Description: Stok açıklaması / Type: String / Allow Null : N)
@@ -186,6 +215,57 @@
         public float Vat { get; set; }
 
         /// <summary>
+        /// Amount of the line after discounts and without VAT, whether or not Price includes VAT.
+        /// </summary>
+        public double CalculateNetAmount()
+        {
+            return RemoveVat(CalculateDiscountedAmount());
+        }
+
+        /// <summary>
+        /// VAT of the line after discounts. Taken as the difference of total and net, so the three
+        /// amounts agree with each other for prices with and without VAT.
+        /// </summary>
+        public double CalculateVatAmount()
+        {
+            return CalculateTotalAmount() - CalculateNetAmount();
+        }
+
+        /// <summary>
+        /// Amount of the line after discounts and with VAT, for the whole ordered quantity.
+        /// </summary>
+        public double CalculateTotalAmount()
+        {
+            return AddVat(CalculateDiscountedAmount());
+        }
+
+        /// <summary>
+        /// Same as CalculateTotalAmount, but only for the quantity that is still to be delivered.
+        /// </summary>
+        public double CalculateOpenTotalAmount()
+        {
+            return AddVat(ApplyDiscounts(CalculateOpenQuantity() * Price));
+        }
+
+        /// <summary>
+        /// Turns an amount based on Price into one with VAT. VatInOut true means that Price already
+        /// includes VAT, so the amount is returned as it is.
+        /// </summary>
+        double AddVat(double amount)
+        {
+            return VatInOut ? amount : amount * (1 + Vat / 100d);
+        }
+
+        /// <summary>
+        /// Turns an amount based on Price into one without VAT. Only a price that includes VAT has
+        /// anything to take out.
+        /// </summary>
+        double RemoveVat(double amount)
+        {
+            return VatInOut ? amount / (1 + Vat / 100d) : amount;
+        }
+
+        /// <summary>
         ///     İskonto1 (Description: İskonto1 oranı / Type: Float / Allow Null : N) Not: %X formatında gönderilmelidir.
         /// </summary>
         [DataMember]
@@ -226,6 +306,38 @@
         [DataMember]
         [Description("İskonto 6 - Altıncı iskonto oranı")]
         public float Discount6 { get; set; }
+
+        /// <summary>
+        /// Gross amount of the line less the six discounts. VAT is neither added nor taken out.
+        /// </summary>
+        public double CalculateDiscountedAmount()
+        {
+            return ApplyDiscounts(CalculateGrossAmount());
+        }
+
+        /// <summary>
+        /// What the six discounts together take off the gross amount of the line.
+        /// </summary>
+        public double CalculateDiscountAmount()
+        {
+            return CalculateGrossAmount() - CalculateDiscountedAmount();
+        }
+
+        /// <summary>
+        /// Applies the discounts one after another, each rate on what the previous one left. Rates
+        /// of 10 and 5 turn 100 into 85.5 and not into 85. A rate of 0 changes nothing, so unused
+        /// discounts may stand anywhere in the chain.
+        /// </summary>
+        double ApplyDiscounts(double amount)
+        {
+            var rates = new[] { Discount1, Discount2, Discount3, Discount4, Discount5, Discount6 };
+            foreach (var rate in rates)
+            {
+                amount -= amount * rate / 100d;
+            }
+
+            return amount;
+        }
 
         /// <summary>
         ///     Para birimi kodu (Description: Para birimi / Type: String / Allow Null : N)
@@ -296,6 +408,8 @@
             ActionCode = "Order";
             VatInOut = false;
             CurrCode = "TL";
+            // With a rate of 0 the calculated VAT is 0 and the calculated total equals the net
+            // amount, so a line that sends no VAT rate is valued without VAT.
             Vat = 0;
             // A rate of 1 keeps any conversion of Price through CurrExc unchanged when no rate is
             // sent; with the type default of 0 such a conversion would give 0. For example, a
@@ -312,6 +426,9 @@
         [DataMember] public string Description3 { get; set; }
         [DataMember] public string ItemType { get; set; }
         [DataMember] public string Note { get; set; }
+        // VatAmount and the three discount amounts are what the sender states for the line. The
+        // Calculate methods neither read nor fill them, so a stated amount can differ from the
+        // calculated one.
         [DataMember] public double VatAmount { get; set; }
         [DataMember] public double Discount1Amount { get; set; }
         [DataMember] public double Discount2Amount { get; set; }
